The low stock worksheet decides what to buy partly from recent sales, yet it never shows them. A buyer sees an order quantity but cannot tell a fast mover about to run out from an item that has not sold for a month. On request, the worksheet should also show, after its present columns, what each listed item sold in the 30 days before the given day and how many whole days its stock will last at that pace. Nothing sold means no days figure. Without the request, or without a day, the report stays as it is.

The worksheet already works out a daily sales rate for some items, uses it to judge whether they are low and how much to order, and then throws it away. The row ends with Max and Order qty. Someone deciding which order to place first has the quantity on hand and a suggested number, but nothing that says how urgent the line is. The figure that answers this is half computed already, so showing it belongs in StockAsync rather than in a separate report that would have to repeat the same rules for what counts as low.

There is a gap behind the display, though. Sales are fetched only for items with ReorderDays above zero, and not at all if no item has any. An item listed because it is at or below its ReorderLevel has no rate, and the lookup quietly gives zero for it. That is harmless today, because both IsLow and OrderQty look at the rate only where ReorderDays is set. Once the number is printed, that silent zero becomes a false statement that the item sold nothing, so the fetch has to widen along with the columns.

I do not want to widen it to every active item. An item can get onto the worksheet in only two ways: through its reorder level, which needs no sales, or through ReorderDays. So when sales are shown, the items to look up are those with ReorderDays plus those already at their reorder level. Everything else can never be listed, whatever it sold. This keeps the id list sent to the database short, and it means the reorder level test is needed in two places, so I give it a small helper of its own, AtReorderLevel, that IsLow uses as well.

What I keep from the query is the total sold per product instead of the rate. The rate is then that total divided by the window length, which is the same division as now, so listing and order quantities come out the same. The total is also the better thing to print: 45 sold in 30 days is exact and easy to check against the sales documents, whereas a daily average for a slow item is a tiny fraction that needs rounding.

Keeping the total matters for the days figure too. Take 50 sold and 10 on hand. The stock lasts exactly 6 days, and 10 times 30 divided by 50 gives 6. Going through the rate, 50 divided by 30 is rounded up in its last decimal digit, so 10 divided by that rate lands a hair under 6, and cutting it to whole days would print 5. Multiplying first and dividing once avoids this.

I round down to whole days deliberately. Take an item with ReorderDays of 10, no reorder level, no reorder quantity, 14 on hand and 45 sold. The rate is 1.5, ten days need 15, so it is listed now with an order quantity of 1, and the reader is left to guess why. With sales shown, the same row also carries 45 and 9, since 420 divided by 45 is 9.33. Nine against a target of ten explains the listing. Rounding to the nearest day could print 10 for an item at 9.7 days, which would look like a mistake.

The second typical case is an item with a reorder level of 20, no ReorderDays, no reorder quantity, a Max of 50, 12 on hand and the same 45 sold. Today it shows Max 50 and an order quantity of 38, and its sales are never looked up. With sales shown it keeps those two figures and adds 45 sold and 8 days left. The extra lookup cannot change its order quantity, because OrderQty uses the rate only when ReorderDays is set.

An item that sold nothing in the window shows 0 sold and a blank for the days. There is no honest number there, and a zero would read as "runs out today", the opposite of the truth. The worksheet already leaves Max blank where none is set, so a blank fits. Stock below zero is treated as zero for this figure, so an oversold item reads 0 days rather than a negative count.

Whether to show the columns has to depend on three things: the worksheet is asked for, the caller wants sales, and a day is given. Without a day there is no window and nothing is fetched, so printing zeros would mislead; the columns are simply left out. For the plain stock listing the request has no effect, much as the day itself is ignored there now. The summary comment says so, because a flag that does nothing in some combinations should say when.

The option goes last in the parameter list and defaults to off, and the new columns go after Order qty. That way existing arguments keep their meaning, and the Stock value total, which is summed from column 8, still reads the right cells. The totals row needs two more nulls to stay level with the columns; adding up quantities sold in different units would mean nothing. The application builds ReportService either directly or through a remote wrapper, so it still has to be checked that the wrapper passes a fourth argument along.

The basis text should explain the two figures when they appear, including that only posted sales count and that returns are not taken off, since the query reads only posted documents of type Sale. The length of the window now turns up in the start date, the rate, the column heading and the days figure, so it becomes one constant. One nearby comment also says Max can flag an item, which IsLow does not do, so I correct it while rewording it for the totals.

A test should pin the two rows worked out above, plus an item at its reorder level with no sales, which gives 0 and a blank. It should also check that a sale on the given day is not counted while one 30 days earlier is, that leaving the option off yields twelve columns, that asking without a day yields the same twelve, and that the totals row is as long as the column list in each case.

@@ -20,9 +20,13 @@
     /// level, or under reordercover days of average daily sales, with order
     /// quantities. Daily sales are trailing 30-day issued base, or zero when no
     /// day is given.
+    /// withSales: the worksheet also shows what each item sold over those 30 days
+    /// and how many whole days its stock lasts at that pace. It needs lowOnly and
+    /// a day; without both, the report comes out as if it had not been asked for.
     /// </summary>
     public async System.Threading.Tasks.Task<ReportTable> StockAsync(
-        string? rack = null, bool lowOnly = false, System.DateOnly? today = null)
+        string? rack = null, bool lowOnly = false, System.DateOnly? today = null,
+        bool withSales = false)
     {
         await using var db = Dbs.Create();
         // The rack filter compares against the upper-cased input, so it matches only racks stored
@@ -31,15 +35,20 @@
         if (!string.IsNullOrEmpty(rack))
             q = q.Where(p => p.Rack == rack.ToUpperInvariant());
         var items = await q.OrderBy(p => p.Rack).ThenBy(p => p.NameLower).ToListAsync();
-        var daily = new Dictionary<System.Guid, decimal>();
+        // Without a day there is no sales window, so the sales columns are left out rather than
+        // filled with zeros.
+        var showSales = lowOnly && withSales && today is not null;
+        var sold = new Dictionary<System.Guid, decimal>();
         // Sales history is fetched only for the low-stock worksheet with a day given, and only
-        // when some active item has ReorderDays above zero; otherwise every daily rate stays zero.
-        if (lowOnly && today is { } day && items.Any(p => p.ReorderDays > 0))
+        // for the items that need it: those with ReorderDays above zero and, when sales are shown,
+        // those at their reorder level. No other item can be on the worksheet.
+        var rated = items.Where(p => p.ReorderDays > 0 || (showSales && AtReorderLevel(p))).ToList();
+        if (lowOnly && today is { } day && rated.Count > 0)
         {
             // The window is the 30 days before today, excluding today itself: BusinessDate from
             // day−30 up to but not including day.
-            var since = day.AddDays(-30);
-            var ids = items.Where(p => p.ReorderDays > 0).Select(p => p.Id).ToList();
+            var since = day.AddDays(-SalesWindowDays);
+            var ids = rated.Select(p => p.Id).ToList();
             var buf = await db.DocumentLines.AsNoTracking()
                 .Where(l => ids.Contains(l.ProductId))
                 .Join(db.Documents.Where(d => d.Type == DocType.Sale
@@ -47,27 +56,38 @@
                                               && d.BusinessDate >= since && d.BusinessDate < day),
                       l => l.DocumentId, d => d.Id, (l, d) => new { l.ProductId, l.BaseQty })
                 .ToListAsync();
-            // Each rate divides by a fixed 30 regardless of how many days had sales, so 45 units
-            // issued in the window gives 1.5 a day.
-            daily = buf.GroupBy(x => x.ProductId)
-                .ToDictionary(g => g.Key, g => g.Sum(x => x.BaseQty) / 30m);
+            sold = buf.GroupBy(x => x.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.BaseQty));
         }
 
-        // Items with no sales in the window fall back to a rate of zero, so only the reorder level
-        // and Max can flag them.
-        if (lowOnly) items = items.Where(p => IsLow(p, daily.GetValueOrDefault(p.Id))).ToList();
+        // Each rate divides by a fixed 30 regardless of how many days had sales, so 45 units
+        // issued in the window gives 1.5 a day.
+        decimal Daily(Product p) => sold.GetValueOrDefault(p.Id) / SalesWindowDays;
+
+        // Items with no sales in the window have a rate of zero, which leaves the reorder level
+        // to flag them.
+        if (lowOnly) items = items.Where(p => IsLow(p, Daily(p))).ToList();
         var cols = new List<ReportColumn> {
             new("Code", ColKind.Text), new("Item", ColKind.Text), new("Category", ColKind.Text),
             new("Rack", ColKind.Text), new("Unit", ColKind.Text), new("In stock", ColKind.Qty),
             new("Reorder at", ColKind.Qty), new("Avg cost", ColKind.Money, Cost: true),
             new("Stock value", ColKind.Money, Cost: true), new("MRP", ColKind.Money) };
         if (lowOnly) { cols.Add(new("Max", ColKind.Qty)); cols.Add(new("Order qty", ColKind.Qty)); }
+        if (showSales)
+        {
+            cols.Add(new($"Sold ({SalesWindowDays} days)", ColKind.Qty));
+            cols.Add(new("Days left", ColKind.Qty));
+        }
         var t = new ReportTable {
             Title = lowOnly ? "Low stock / reorder"
                 : (!string.IsNullOrEmpty(rack) ? $"Rack {rack}" : "Stock position and valuation"),
             Columns = cols,
             Basis = lowOnly
                 ? "Items at or below Reorder at, or with less than their Days of sales (average of the last 30 days). Order qty: the item's Reorder qty, else up to its Days of sales, else up to its Max."
+                  + (showSales
+                      ? $" Sold: posted sales in the {SalesWindowDays} days before the worksheet's day, returns not deducted."
+                        + " Days left: whole days the stock lasts at that pace, blank where nothing was sold."
+                      : "")
                 : "Stock value at moving weighted-average cost (saleable stock only; damaged/expired goods are written off)." };
         foreach (var p in items)
         {
@@ -75,13 +95,20 @@
                                             p.OnHand, p.ReorderLevel, Rounding.Money(p.AvgCost),
                                             p.StockValue, Rounding.Money(p.Mrp) };
             // A Max of zero is shown as blank rather than 0.
-            if (lowOnly) { cells.Add(p.MaxQty == 0m ? null : p.MaxQty); cells.Add(OrderQty(p, daily.GetValueOrDefault(p.Id))); }
+            if (lowOnly) { cells.Add(p.MaxQty == 0m ? null : p.MaxQty); cells.Add(OrderQty(p, Daily(p))); }
+            if (showSales)
+            {
+                var qty = sold.GetValueOrDefault(p.Id);
+                cells.Add(qty);
+                cells.Add(DaysOfStock(p, qty));
+            }
             t.Rows.Add(new ReportRow(cells.ToArray(), DrillProductId: p.Id));
         }
         // The totals array must line up with the column list; only column 8, Stock value, is
-        // summed, and the two extra worksheet columns get nulls.
+        // summed, and the extra worksheet and sales columns get nulls.
         var totals = new List<object?> { "Total", Counts.Of(items.Count, "item"), null, null, null, null, null, null, Sum(t, 8), null };
         if (lowOnly) { totals.Add(null); totals.Add(null); }
+        if (showSales) { totals.Add(null); totals.Add(null); }
         t.Totals = totals.ToArray();
         return t;
     }
@@ -89,8 +116,21 @@
     /// <summary>Low for the worksheet: at or below its Reorder at (where one is set), or holding less
     /// than its Days of sales at the daily rate given (where days are set).</summary>
     private static bool IsLow(Product p, decimal daily) =>
-        (p.ReorderLevel > 0 && p.OnHand <= p.ReorderLevel)
+        AtReorderLevel(p)
         || (p.ReorderDays > 0 && p.OnHand < daily * p.ReorderDays);
+
+    /// <summary>At or below its Reorder at, where one is set; needs no sales history.</summary>
+    private static bool AtReorderLevel(Product p) =>
+        p.ReorderLevel > 0 && p.OnHand <= p.ReorderLevel;
+
+    /// <summary>Length in days of the trailing sales window behind the worksheet's daily rates.</summary>
+    private const int SalesWindowDays = 30;
+
+    /// <summary>Whole days the stock lasts at the pace of the quantity sold over the sales window; blank
+    /// where nothing was sold. Works from the total, not the daily rate, so that the rate's rounding
+    /// cannot cost a day. Stock below zero counts as none.</summary>
+    private static decimal? DaysOfStock(Product p, decimal sold) =>
+        sold > 0 ? Math.Floor(Math.Max(0, p.OnHand) * SalesWindowDays / sold) : null;
 
     /// <summary>What to order: the item's Reorder qty, else enough for its Days of sales, else enough to
     /// fill it up to its Max; blank where none of them is set. A piece item orders whole units.</summary>
